CPeriodUpdate can only be asked "fire now?", and asking changes its state. In count mode each call bumps the counter, and in time mode a due call moves the mark. Callers therefore cannot check whether a firing is due without using it up. They also cannot show how much time or how many calls remain, or how far the current cycle has progressed. The schedule cannot be restarted from outside either, and the mode cannot be read. I want read-only queries for "due", remaining time, remaining calls and progress, plus a public restart, while every existing firing stays exactly as it is.

Today the class has one way to interact with the schedule, IsNowUpdateTime, and that call both answers and mutates. In time mode a positive answer moves m_PrevUpdateTime, either by one period or to the current time when the gap exceeds m_fUpdatePeriod_Max. In count mode every call runs ++m_nUpdate_Counter before any check, so even a "no" answer uses up one of the N calls. A caller that only wants to know whether an update is coming, for example to draw a cooldown bar or to skip preparing work, has no way to ask.

The rest of the class is no help. ResetUpdate already exists and does the right thing for time mode, but it is private, and PrevUpdateTime in both its forms is private too. m_eUpdateType has no accessor, so code holding a CPeriodUpdate cannot tell which mode the constructor chose. Nothing outside the class can restart the cadence after a pause or a level change. The only option is to build a new instance, and that loses the period or count the owner may have adjusted through the fUpdatePeriod or nUpdate_Count properties.

What I want is a small set of side-effect-free queries next to the existing call, plus a public restart. IsUpdateDue(float) and a parameterless IsUpdateDue() answer exactly what IsNowUpdateTime would answer with the same argument, but touch nothing. The parameterless form mirrors the parameterless IsNowUpdateTime, which passes 0 and suits count mode. GetRemainingTime(float) gives the time left in time mode, never below 0. GetRemainingCount() gives the calls left in count mode, counting the call that fires. GetUpdateProgress(float) gives a 0-to-1 share of the current cycle. ResetUpdate(float) becomes public and also zeroes the counter, and a parameterless ResetUpdate() restarts from 0, which is where the constructors start the mark. A read-only eUpdateType property exposes the mode.

I keep the mode read-only on purpose. The count constructor sets only the count fields and leaves the period fields at zero. Letting a caller flip such an instance into time mode would give m_fUpdatePeriod == 0f, and the time branch returns true on every call in that case. Switching modes would need both sets of fields to be meaningful, and that is a different feature. Exposing the mode as a getter gives callers the information without opening that hole.

The risk with a separate "is it due" query is drift: the query and IsNowUpdateTime could disagree about floats or about order of operations. To prevent that I factor the elapsed-time measurement into a private ElapsedTime helper that returns flNowTime - m_PrevUpdateTime. The time branch of IsNowUpdateTime then compares fElapsed against m_fUpdatePeriod and m_fUpdatePeriod_Max. The query in IsUpdateDue compares the same helper result against m_fUpdatePeriod with the same >=, after the same m_fUpdatePeriod == 0f short-circuit. The comparisons are identical to today's inline subtractions, so the cadence does not change. The existing example comment about period 1 and limit 1.2 still holds word for word.

For count mode I make IsUpdateDue delegate to GetRemainingCount() == 1 rather than repeat the modulo. The next IsNowUpdateTime call bumps the counter first and fires when (counter + 1) % count == 0, and that is exactly the case in which count - (counter % count) equals 1. With a count of zero, GetRemainingCount returns 1, so IsUpdateDue reports true. That matches the branch that fires on every call and resets the counter.

A negative count needs a thought, because nUpdate_Count has a plain setter and accepts anything. In C# the remainder takes the sign of the dividend, so m_nUpdate_Counter % -3 equals m_nUpdate_Counter % 3, and the existing code fires on the same calls for -3 as for 3. GetRemainingCount would go negative if it subtracted from the raw count. I therefore add a private AbsUpdateCount helper and compute nCount - (m_nUpdate_Counter % nCount) with it. The counter can also exceed the count when a caller lowers nUpdate_Count mid-cycle. The modulo covers that: with count 3 and counter 4 the answer is 2, and indeed the next call makes the counter 5, which does not fire, and the one after makes it 6, which does.

Worked example in time mode with period 1, following the sequence the frame tests already pin down. A fresh instance at 0.5 has elapsed 0.5, so IsUpdateDue(0.5f) is false, GetRemainingTime(0.5f) is 0.5 and GetUpdateProgress(0.5f) is 0.5. None of these move the mark, so the later IsNowUpdateTime(1.1f) still fires and moves the mark from 0 to 1, exactly as today. After the firing at 2.0 the mark is 2. At 2.9 the queries report not due, about 0.1 remaining and progress about 0.9, and IsNowUpdateTime(2.9f) still returns false. Today the only way to learn "not yet" at 0.5 is to call IsNowUpdateTime. In time mode that happens to be harmless when the answer is no, but it would move the mark if the answer were yes.

Worked example in count mode with count 3. Today, six calls to IsNowUpdateTime() give false, false, true, false, false, true, and that does not change. A fresh instance now reports GetRemainingCount() as 3, progress 0 and not due. After two real calls the counter is 2, so remaining is 1, IsUpdateDue() is true and progress is 2/3. Asking IsUpdateDue any number of times leaves the counter at 2, so the third real call still fires. In count mode the progress is the share of the count already called, (counter % nCount) / nCount. It never reaches 1, because the firing call resets the counter. I state that in the doc comment instead of bending the number.

Edge cases for the time queries. A period of zero makes GetRemainingTime return 0 and progress return 1, consistent with "every call fires". For progress I test m_fUpdatePeriod <= 0f, which also keeps the division from running with a zero or negative period. If the caller's clock goes backwards, elapsed is negative: remaining then exceeds the period and progress clamps to 0. That is an honest report of the stall IsNowUpdateTime already has in that situation, and this change does not alter it. In count mode GetRemainingTime returns 0, and in time mode GetRemainingCount returns 0. I note the first in the count constructor's doc comment, since that comment talks about the period fields being left at zero.

ResetUpdate now also sets m_nUpdate_Counter to 0, so a single public restart works for both modes. It was private and nothing in the class called it, so widening it and zeroing the counter changes no existing behaviour. Its doc comment is rewritten to say that the next firing comes one full period after the given time and that a full count of calls is needed again. The parameterless ResetUpdate() passes 0. In time mode that returns the instance to its constructed state. In count mode the time is irrelevant.

Two comments need mending. The class summary gains a sentence saying the schedule can be inspected without consuming a firing and can be restarted. The fUpdatePeriod setter's comment now adds that the mark stays put, so after a period change the remaining time is measured from the last firing against the new period. That is simply how UpdatePeriod behaves, since it never touches m_PrevUpdateTime, but the new queries make it visible.

Tests should pin the invariant that matters most: any number of IsUpdateDue, GetRemainingTime, GetRemainingCount or GetUpdateProgress calls between real calls leaves the IsNowUpdateTime sequence identical. That means 1.1, 2.0 and 5.0 still fire and 0.5, 2.9 and 5.9 still do not, and the count-3 pattern is unchanged. A test should also check that IsUpdateDue agrees with the very next IsNowUpdateTime at each of those times. Further cases should cover a remaining count of 2 after lowering nUpdate_Count from 5 to 3 with the counter at 4, equal answers for negative and positive counts, and ResetUpdate(5f) making the schedule not due until 6.

@@ -4,6 +4,9 @@
 /// normal firing advances that mark by one period to keep a steady cadence, while a gap beyond a
 /// catch-up limit of 1.2 periods, capped at 20, resets it to the current time. In count mode each
 /// call bumps a counter and fires every Nth call. A period or count of zero makes every call fire.
+/// The schedule can also be inspected without consuming a firing (whether one is due, how much
+/// time or how many calls remain, how far the current cycle has come) and restarted from a given
+/// time.
 /// </summary>
 public class CPeriodUpdate
 {
@@ -31,7 +34,8 @@
     }
 
     /// <summary>
-    /// This constructor sets only the count fields, leaving the period fields at zero.
+    /// This constructor sets only the count fields, leaving the period fields at zero. The time
+    /// queries are not meant for this mode and report no time remaining.
     /// </summary>
     public CPeriodUpdate(int nUpdate_Count)
     {
@@ -47,21 +51,49 @@
         return IsNowUpdateTime(0f);
     }
 
-    public bool IsNowUpdateTime(float flNowTime)
+    /// <summary>
+    /// Tells whether the next IsNowUpdateTime() call would fire, without moving the mark or the
+    /// counter.
+    /// </summary>
+    public bool IsUpdateDue()
+    {
+        return IsUpdateDue(0f);
+    }
+
+    /// <summary>
+    /// Tells whether IsNowUpdateTime(flNowTime) would fire, without moving the mark or the
+    /// counter. In count mode the time argument is ignored.
+    /// </summary>
+    public bool IsUpdateDue(float flNowTime)
     {
         switch(m_eUpdateType)
         {
             case E_UPDATE_TYPE.UPDATE_TYPE_TIME:
+                return m_fUpdatePeriod == 0f || ElapsedTime(flNowTime) >= m_fUpdatePeriod;
+            case E_UPDATE_TYPE.UPDATE_TYPE_COUNT:
+                // The next call bumps the counter first, so it fires when one call remains.
+                return GetRemainingCount() == 1;
+        }
+        return true;
+    }
+
+    public bool IsNowUpdateTime(float flNowTime)
+    {
+        switch(m_eUpdateType)
+        {
+            case E_UPDATE_TYPE.UPDATE_TYPE_TIME:
                 {
                     if (m_fUpdatePeriod == 0f)
                         return true;
 
-                    if (flNowTime - m_PrevUpdateTime >= m_fUpdatePeriod)
+                    // Measured the same way as by the queries, so IsUpdateDue agrees with this.
+                    float fElapsed = ElapsedTime(flNowTime);
+                    if (fElapsed >= m_fUpdatePeriod)
                     {
                         // Example with period 1, so the limit is 1.2: at time 1.1 the mark moves
                         // from 0 to 1, but a next call at 2.5 finds 1.5 elapsed and sets the mark
                         // to 2.5.
-                        if (flNowTime - m_PrevUpdateTime > m_fUpdatePeriod_Max)
+                        if (fElapsed > m_fUpdatePeriod_Max)
                             m_PrevUpdateTime = flNowTime;
                         else
                             m_PrevUpdateTime += m_fUpdatePeriod;
@@ -106,7 +138,8 @@
     public float fUpdatePeriod
     {
         get { return m_fUpdatePeriod; }
-        // The catch-up limit follows the new period.
+        // The catch-up limit follows the new period. The mark stays put, so the remaining time
+        // is measured from the last firing against the new period.
         set { UpdatePeriod(value); }
     }
 
@@ -114,6 +147,11 @@
     {
         get { return m_nUpdate_Count; }
         set { m_nUpdate_Count = value; }
+    }
+
+    public E_UPDATE_TYPE eUpdateType
+    {
+        get { return m_eUpdateType; }
     }
 
     void UpdatePeriod(float fUpdatePeriod)
@@ -127,6 +165,17 @@
             m_fUpdatePeriod_Max = 20f;
     }
 
+    float ElapsedTime(float flNowTime)
+    {
+        return flNowTime - m_PrevUpdateTime;
+    }
+
+    int AbsUpdateCount()
+    {
+        // The modulo in IsNowUpdateTime fires on the same calls for a negative count.
+        return m_nUpdate_Count < 0 ? -m_nUpdate_Count : m_nUpdate_Count;
+    }
+
     float PrevUpdateTime()
     {
         return m_PrevUpdateTime;
@@ -138,11 +187,80 @@
     }
 
     /// <summary>
-    /// Moves the reference mark to the given time, so the next firing comes one full period after
-    /// it.
-    /// </summary>
-    void ResetUpdate(float fNowTime)
+    /// Restarts the schedule: the reference mark moves to the given time, so the next firing comes
+    /// one full period after it, and the call counter goes back to zero, so a full count of calls
+    /// is needed again.
+    /// </summary>
+    public void ResetUpdate(float fNowTime)
     {
         m_PrevUpdateTime = fNowTime;
+        m_nUpdate_Counter = 0;
+    }
+
+    /// <summary>
+    /// Restarts the schedule from time 0, the starting point the constructors give.
+    /// </summary>
+    public void ResetUpdate()
+    {
+        ResetUpdate(0f);
+    }
+
+    /// <summary>
+    /// Time left until the next firing, never below 0. A period of zero, and count mode, give 0.
+    /// </summary>
+    public float GetRemainingTime(float flNowTime)
+    {
+        if (m_eUpdateType != E_UPDATE_TYPE.UPDATE_TYPE_TIME || m_fUpdatePeriod == 0f)
+            return 0f;
+
+        float fRemaining = m_fUpdatePeriod - ElapsedTime(flNowTime);
+        return fRemaining > 0f ? fRemaining : 0f;
+    }
+
+    /// <summary>
+    /// Calls left until the next firing, counting the call that fires: with a count of 3 a fresh
+    /// schedule gives 3. A count of zero gives 1, and time mode gives 0.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        if (m_eUpdateType != E_UPDATE_TYPE.UPDATE_TYPE_COUNT)
+            return 0;
+
+        if (m_nUpdate_Count == 0)
+            return 1;
+
+        int nCount = AbsUpdateCount();
+        return nCount - ( m_nUpdate_Counter % nCount );
+    }
+
+    /// <summary>
+    /// How far the current cycle has come, from 0 to 1. In time mode it is the elapsed share of the
+    /// period and reaches 1 once a firing is due; in count mode it is the share of the count
+    /// already called, so it stays below 1 because the firing call resets the counter.
+    /// </summary>
+    public float GetUpdateProgress(float flNowTime)
+    {
+        switch(m_eUpdateType)
+        {
+            case E_UPDATE_TYPE.UPDATE_TYPE_TIME:
+                {
+                    if (m_fUpdatePeriod <= 0f)
+                        return 1f;
+
+                    float fProgress = ElapsedTime(flNowTime) / m_fUpdatePeriod;
+                    if (fProgress < 0f)
+                        return 0f;
+                    return fProgress > 1f ? 1f : fProgress;
+                }
+            case E_UPDATE_TYPE.UPDATE_TYPE_COUNT:
+                {
+                    if (m_nUpdate_Count == 0)
+                        return 1f;
+
+                    int nCount = AbsUpdateCount();
+                    return (float)( m_nUpdate_Counter % nCount ) / nCount;
+                }
+        }
+        return 1f;
     }
 }
